When a face's end bars move into the link's bend, the bars between them shift sideways but keep a height worked out for their old position. Bars that started near a corner end up floating off the link. They should sit against it where they finally land, because bar positions feed the section's geometry.

InTheBends first seats every bar with InTheBend from its original centre. It then spreads the bars between the two ends of a face along x, so they follow the end seats. The spread replaces only x and pairs it with seats[i].Y, the height found at the old x. For a bar on the straight run that is harmless, since its own seat probably has the original height. For a bar that starts inside a corner, the lift belonged to a spot it no longer occupies.

Take inner link faces at 0, an inner width of 200, a bend diameter of 100 and 10 mm bars at y=5, with ends at x=5 and 195. Assuming InTheBend pulls a corner bar along the radius to tangency, the ends seat at about x=18.18 and 181.82. A bar at x=45 is lifted to y≈5.28 and then spread to x≈52.63, past the corner, so it hangs above the straight leg; seated from its new x it returns to y=5. A bar at x=25 now lands at about (35.41, 10.66), roughly 3 mm short of the bend. Seated after the spread it lands at about (36.12, 7.20), tangent.

So I compute the spread x first and hand it to InTheBend with the bar's original height and diameter. Solving for y alone would keep x strictly proportional, but it needs a second tangency formula beside the one the method already uses. The cost is that a bar still in the corner after the spread can shift slightly in x as well, so the summary and the comment above the face loop have to say so.

Bars that are clear of the corners before and after the spread should keep their present result, and the end seats are not touched. Tests should pin both bars above, plus a mid-face bar whose height is unchanged. The check for bars resting in the bend probably compares against tangency, so a bar like the second one may now count as resting, which is the truthful answer.

@@ -103,14 +103,17 @@
     /// <summary>
     /// Seats each bar with <see cref="InTheBend"/>. On a face of three or more bars whose
     /// end bars moved, the bars between the ends are spread along x in proportion to their
-    /// original positions between the two end seats.
+    /// original positions between the two end seats, and each is then seated with
+    /// <see cref="InTheBend"/> from that x and its original height. A bar the spread leaves
+    /// in a corner may therefore shift a little further along x.
     /// </summary>
     public static IReadOnlyList<(double X, double Y)> InTheBends(
         IReadOnlyList<(double X, double Y, double Diameter)> bars, StirrupRegion region, LinkBend bend)
     {
         (double X, double Y)[] seats =
             [.. bars.Select(b => InTheBend(b.X, b.Y, b.Diameter, region, bend))];
-        // Bars between the seated ends of a face follow the ends linearly along x.
+        // Bars between the seated ends of a face follow the ends linearly along x, and are seated
+        // from where that puts them.
         double midHeight = region.Bottom + region.Height / 2;
         // Bars are grouped by face: top or bottom, and the height of the outer surface. Two bars
         // of different diameter that share an outer edge land on one face. Rounding to six
@@ -134,8 +137,13 @@
             foreach (int i in onFace[1..^1])
             {
                 // Worked example: ends at x=50 and 250 (run 200) seat at 60 and 240. A bar at 100
-                // goes to 60 + 50/200 × 180 = 105. y keeps the bar's own seat.
-                seats[i] = (seats[first].X + (bars[i].X - bars[first].X) / run * (seats[last].X - seats[first].X), seats[i].Y);
+                // goes to 60 + 50/200 × 180 = 105.
+                double spreadX = seats[first].X +
+                    (bars[i].X - bars[first].X) / run * (seats[last].X - seats[first].X);
+                // The height a corner gives a bar depends on its x, so the seat is taken anew from
+                // the spread x and the original y. A bar spread out of the corner goes back to its
+                // original height on the straight run.
+                seats[i] = InTheBend(spreadX, bars[i].Y, bars[i].Diameter, region, bend);
             }
         }
         return seats;
